Converting an InterviewError to an ErrorMessageDefinition builds a fresh object every time, even though the built-in errors always carry the same Id and default message format. The conversion is implicit, so validation code can pay for this on every rejected answer without anyone noticing, and a busy engine collects garbage that serves no purpose. Repeated conversions of a built-in error should stop allocating. Callers will then receive the same object for the same built-in error, where today they get separate ones. Null must still give null, and any other error must still convert with its own Id and text.

FromInterviewError does one thing for a non-null error: it allocates an ErrorMessageDefinition and copies Id and DefaultMessageFormat into it. The implicit operator goes through the same method, so the allocation also happens wherever an InterviewError is handed to something that expects a definition. GetLocalizedErrorMessage on the localization provider takes an ErrorMessageDefinition, which makes that a natural place for such hidden conversions. How often they happen during an interview still has to be measured, but it is probably once or more per rejected answer.

The copies are redundant because the result is immutable from outside. Both setters are private, and the only code that uses them is the initializer that creates the object. Two definitions made from the same built-in error can therefore never drift apart, and one instance can serve every caller. That makes sharing safe here without any change to the public surface.

I want a lookup from Id to a ready definition, filled from InterviewError.All during type initialization. Keying on the InterviewError object itself is the obvious alternative, but it relies on how that class defines equality and on its members returning the same object each time. Id is a plain string and is already what identifies a definition. I also compare DefaultMessageFormat before returning the shared object, so the values a caller reads are always those of the error passed in. Making the definition a struct would avoid the heap as well, but it would break the null result and every caller that relies on a reference type.

Take InterviewError.DoNotUseButtonWithOtherAnswer, which is probably part of InterviewError.All. Converting it twice today yields two objects with equal contents, and ReferenceEquals on them is false. With the lookup, both conversions find the entry under its Id, the formats match, and the same object comes back twice with no allocation. Now take an error with the Id "X1" that no built-in error uses. Today it yields a new object holding "X1" and its text, and it still does, because the lookup misses and the copy runs as before.

The filling has to accept whatever InterviewError.All contains, since today's projection puts up with null entries, null Ids and repeated Ids. A dictionary rejects null keys and duplicates, so I filter out the first two and group by Id, keeping the first error of each group. If a second error shares an Id but has different text, the format comparison fails and it gets its own definition with its own text. An error with a null Id skips the lookup altogether, because TryGetValue would throw on a null key.

Initialization order is the trap. Static field initializers run in textual order, and the public fields are filled by casts that will now consult the lookup. If the lookup stood below them it would still be null at that moment and the type would fail to load. I place it right after the properties and say so in its comment. Once built it is only read, so concurrent conversions need no lock. Converting an error now also depends on this type being initialized, so it is worth checking that InterviewError's own initialization does not convert anything back.

The gain is in garbage, not necessarily in instructions. A conversion now hashes a short Id and compares two strings, which may cost about as much as a small allocation did, but it leaves nothing for the collector. That is the right trade for a server handling many interviews at once, and I would confirm it with an allocation measurement. Several comments also become false, namely those that promise a new instance per conversion and the one that explains ToArray through instances that are not reference-equal, so they have to change too.

Tests should pin that converting one built-in error twice gives the same reference, and that this reference also appears in All. They should check that an unknown Id, a null Id, and a known Id with different text each give a definition carrying exactly the values of the source error. Null in must stay null out. Reading one of the public fields first in a fresh process also covers the initialization order.

@@ -1,6 +1,7 @@
 /*
  * Turns InterviewError values into lightweight definitions that keep only an Id and a default
- * message format. FromInterviewError copies those two values into a new instance and maps null to
+ * message format. FromInterviewError returns the shared instance when one exists for the same Id and
+ * format, copies those two values into a new instance for any other error, and maps null to
  * null. The implicit conversion operator delegates to it, so any InterviewError can be assigned or
  * cast directly to this type. The static fields and All are built once, when the class is first
  * used, from the matching InterviewError members.
@@ -13,10 +14,28 @@
     {
         /// <summary>
         /// Both setters are private, so only code inside this class, such as the object initializer
-        /// in FromInterviewError, can fill Id and DefaultMessageFormat.
+        /// in Create, can fill Id and DefaultMessageFormat.
         /// </summary>
         public string Id { get; private set; }
         public string DefaultMessageFormat { get; private set; }
+
+        /// <summary>
+        /// One definition per Id found in InterviewError.All, read-only once built. Static fields are
+        /// initialized in textual order, so this one must stay above every field filled by a cast.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, ErrorMessageDefinition> SharedDefinitions = InterviewError.All
+            .Where(e => e != null && e.Id != null)
+            .GroupBy(e => e.Id)
+            .ToDictionary(g => g.Key, g => Create(g.First()));
+
+        private static ErrorMessageDefinition Create(InterviewError error)
+        {
+            return new ErrorMessageDefinition
+            {
+                DefaultMessageFormat = error.DefaultMessageFormat,
+                Id = error.Id
+            };
+        }
 
         /// <summary>
         /// Initialization from interview error
@@ -27,11 +46,17 @@
             // result before reading Id.
             if (error != null)
             {
-                return new ErrorMessageDefinition
+                // The format is compared too, so an error that reuses a known Id with other text
+                // still gets a definition with its own text.
+                ErrorMessageDefinition shared;
+                if (error.Id != null
+                    && SharedDefinitions.TryGetValue(error.Id, out shared)
+                    && shared.DefaultMessageFormat == error.DefaultMessageFormat)
                 {
-                    DefaultMessageFormat = error.DefaultMessageFormat,
-                    Id = error.Id
-                };
+                    return shared;
+                }
+
+                return Create(error);
             }
 
             return null;
@@ -39,7 +64,8 @@
 
         /// <summary>
         /// Because the conversion is implicit, an InterviewError can be passed wherever an
-        /// ErrorMessageDefinition is expected, and each conversion creates a new instance.
+        /// ErrorMessageDefinition is expected. An error whose Id and format are in SharedDefinitions
+        /// converts to that shared instance; any other error gets a new one.
         /// </summary>
         public static implicit operator ErrorMessageDefinition(InterviewError error)
         {
@@ -70,8 +96,7 @@
         public static readonly ErrorMessageDefinition DoNotUseButtonWithOtherAnswer = (ErrorMessageDefinition)InterviewError.DoNotUseButtonWithOtherAnswer;
         /// <summary>
         /// ToArray turns the sequence into an array once. Without it, every enumeration of All
-        /// would run Select again and produce new instances that are not reference-equal to the
-        /// earlier ones, since this class does not override Equals.
+        /// would run Select again and repeat the conversion of each error.
         /// </summary>
         public static readonly System.Collections.Generic.IEnumerable<ErrorMessageDefinition> All = InterviewError.All.Select(e => (ErrorMessageDefinition)e).ToArray();
     }
